The key command only holds a key for a single frame. Any input that has to be held longer, such as keeping the throttle down while the bus drives, is out of reach from typed commands. Typing a duration after the key name today just fails with "no key". I want an optional duration in seconds after the key name, while the plain one-frame form stays exactly as it is.

The "key" case takes everything after the command word as the key name and parses it as a KeyCode enum name. It adds the key to both Engine.keys and Engine.pressed and runs Frames(1). Then it clears keys. So a key is down for exactly one frame plus any frames owed to a scene load. Scripts that read a held key every frame, probably the bus's driving input, get only that one frame of input per command. Repeating "key" many times does not give a continuous hold either, because keys is cleared and pressed is added again on every command.

The neighbouring "wait" case already turns seconds into frames with (int)Math.Round(number / 0.02), and the last word has already been parsed into number with isNumber set. So the natural form is "key Name seconds". When there are exactly three words and the last one is a number, the second word is the key name and the hold lasts that many seconds. Otherwise the whole rest is the name, as it is today. I also considered a separate hold command, but that would repeat the enum lookup and the keys/pressed bookkeeping. A trailing count of frames would also work, but wait already thinks in seconds, so seconds keep the commands consistent.

Edge cases need care. A duration that rounds to zero frames, including a negative one, would add the key to pressed without running any frame. That stale entry would leak into the next command's first frame. So the hold is clamped to at least one frame, which is the same as the plain form. Pressed is still added only once, before the hold, and keys is cleared after all the held frames. The hold runs through Frames, so it stops early if the engine quits, and a scene load during the hold still gets its extra frames. Enum names never contain spaces, so today a two-word rest parses only when it is a comma-separated list of names such as "UpArrow, Space". The three-word form cannot change any input that works now. When the name is bad, the message names only the key word, and for the plain form that word is still rest, so "no key X" is unchanged.

Here are two examples. "key UpArrow 0.5" today prints "no key UpArrow 0.5" and runs nothing. Afterwards it prints "held UpArrow for 0.5 s" and holds UpArrow for 25 frames. "key Space" prints "held Space" and holds for one frame, before and after. "key Space 0.001" rounds to 0 frames, so it holds for one frame and prints "held Space for 0.001 s".

The header comment says Run "holds a key", and I reword it to mention the optional duration. The comment inside the case about one frame becomes false, so I rewrite it. A test should pin down three things. The untimed output and its single frame stay the same. A timed hold keeps the key in keys for the full count and clears it afterwards. A zero or negative duration still runs one frame.

@@ -2,8 +2,9 @@
  * Drives the game from typed text: Main starts the engine through Start, then hands each input
  * line to Run until Engine.quit is set, input ends or the line is quit. Run splits a line into a
  * command word and its arguments and acts on the loaded scene: it clicks a button's handler, holds
- * a key, sends trigger messages to the bus or a walker, or sets the wheels' ground or the bus
- * speed. It then prints one line saying what it did or why it could not. Frames advances time in
+ * a key for one frame or a given number of seconds, sends trigger messages to the bus or a walker,
+ * or sets the wheels' ground or the bus speed. It then prints one line saying what it did or why it
+ * could not. Frames advances time in
  * fixed frames and plays the extra frame each scene load needs, so a command sees its effect. Show
  * and Inspect print the active object tree and a component's public state.
  */
@@ -114,18 +115,24 @@
                 }
                 break;
             case "key":
-                // The key is matched by its KeyCode enum name, with case significant.
-                if (!Enum.TryParse(rest, out KeyCode key))
-                {
-                    Console.WriteLine("no key " + rest);
-                    break;
-                }
-                Console.WriteLine("held " + key);
-                // The key goes into keys, which is cleared right after the one frame, so it is
-                // held for exactly that frame; pressed is left for the engine to clear.
+                // "key Name" holds the key for one frame; "key Name seconds" holds it for that time
+                // at 0.02 s a frame, and never for less than one frame. The key is matched by its
+                // KeyCode enum name, with case significant.
+                bool timed = words.Length == 3 && isNumber;
+                string keyName = timed ? words[1] : rest;
+                if (!Enum.TryParse(keyName, out KeyCode key))
+                {
+                    Console.WriteLine("no key " + keyName);
+                    break;
+                }
+                int holdFrames = timed ? Math.Max(1, (int)Math.Round(number / 0.02)) : 1;
+                Console.WriteLine(timed ? "held " + key + " for " + words[2] + " s" : "held " + key);
+                // The key goes into keys, which is cleared right after the last held frame, so it
+                // is held for exactly those frames; pressed is added once and left for the engine
+                // to clear.
                 Engine.keys.Add(key);
                 Engine.pressed.Add(key);
-                Frames(1);
+                Frames(holdFrames);
                 Engine.keys.Clear();
                 break;
             case "wait":
